The postal address factory can leave the primary flag as read, force it on for every address, or throw a primary address away by returning null. There is no way to keep such an address as an ordinary, non-primary one. A caller that must not end up with a second primary address therefore has to lose the street, city and everything else that came with it. Let callers ask for primary addresses to come back complete but no longer primary. Factories built with the existing two switches must behave exactly as they do now, including force winning over remove.

The factory reads the address attributes, then the primary flag, and only then decides what to do about primariness. That decision rests on two booleans, _ForcePrimaryPostalAddress and _RemovePrimaryPostalAddress. Force sets Primary to true on whatever was read. If force is off and remove is on, an address whose Primary is true is answered with null. If both are off, the address goes back as it was read.

The gap is in the remove case. The wish behind it is presumably that the result should not carry another primary address, but the only tool on offer is to give up the whole address. By the time null is returned, the object already holds the region, postcode, country, formatted address and the rest, and all of that is discarded because of one flag. Turning the flag off would meet the same wish without losing data, and no combination of the two switches does that.

The smallest step would be a third boolean beside the other two. I don't want that. Two booleans already give four combinations for three behaviours, and the field comments have to explain that one is honoured only when the other is false. A third would give eight combinations for four behaviours, with more precedence to document. The four behaviours exclude one another, so a single value that names one of them fits better. I use an enum, PrimaryHandling, with Keep, Force, Remove and Demote, and a single field in place of the two booleans. I nest it in the factory because it means nothing elsewhere, and that also avoids a clash with any type in the namespace.

The two-boolean constructor has to stay. DomainContactEntityMapper builds its PrimaryPostalAddressFactory with false for remove and true for force, and it must keep compiling and keep getting primary addresses. So that constructor translates its arguments: force gives Force, otherwise remove gives Remove, otherwise Keep. Testing force first preserves today's precedence, so true and true still means that every address comes back primary and none is dropped. A second constructor takes a PrimaryHandling directly, and that is the only way to reach Demote. The two signatures differ in the number of arguments, so no existing call becomes ambiguous.

Take an element with primary="true" and a city. With remove true and force false, the present code reads both, sees Primary is true and returns null, so the city is gone. The old constructor with the same arguments now yields Remove and still returns null. A factory built with PrimaryHandling.Demote returns the address with the city in place and Primary false. With primary="false" on the same element, Remove and Demote both return the address with Primary false, and Force returns it with Primary true, as the force switch does today.

Under Demote I only assign Primary when it was read as true. Assigning false every time would give the same boolean, but the library type may well record an explicit assignment and write it out later, and an address that never was primary should not pick up a flag it did not have. The check also mirrors the one in the remove branch. If the element has no primary attribute, Primary probably stays at its default of false, and then Demote leaves the address alone; the behaviour of SetBusinessBooleanValue for a missing attribute is worth confirming.

The order inside CreateComponent matters and stays as it is: the flag must be read before the handling is applied, otherwise the parsed value would overwrite a forced or demoted one. I keep the if and else-if chain instead of turning it into a switch, because Keep needs no branch and the force and remove bodies don't have to change. Keep is also the first enum member, so a default value means that nothing is adjusted.

Several comments speak of two switches and would become wrong. The header needs to describe the four outcomes, the comment above the boolean read should refer to the handling instead of the switches, and the worked example above the branches should cover Demote. The field comments about one switch overriding the other go away with the fields, while the precedence note moves to the constructor, where the rule now lives.

Tests should pin down the old constructor for all four boolean pairs against primary="true" and primary="false", with true and true giving a primary address as the case most easily broken. For Demote, they should check that a primary element comes back non-null with Primary false and its other attributes intact, and that a non-primary element comes back unchanged. One check that Remove through the new constructor matches remove through the old one would tie the two together.

@@ -2,9 +2,9 @@
  * Rebuilds a StructuredPostalAddress from a postal address XElement, the reverse of
  * ContactPostalAddressToXElementAdapter, which uses the same attribute names. CreateComponent
  * copies fifteen string attributes, from rel and mail class through the street parts to country
- * and formatted address, and then the primary flag. Two switches set in the constructor then
- * adjust primariness. One forces it on for every address, and the other discards primary addresses
- * by returning null.
+ * and formatted address, and then the primary flag. The handling chosen in the constructor then
+ * adjusts primariness. It can keep the flag as read, force it on for every address, discard
+ * primary addresses by returning null, or turn the flag off and keep the address.
  */
 using System.Xml.Linq;
 
@@ -17,15 +17,19 @@
     public class ContactPostalAddressFromXElementFactory : IPlugInFactory<StructuredPostalAddress, XElement>
     {
         /// <summary>
-        /// Honored only when _ForcePrimaryPostalAddress is false; in that case an address read as
-        /// primary becomes null.
+        /// What happens to the primary flag once it has been read from the element.
         /// </summary>
-        private readonly bool _RemovePrimaryPostalAddress;
-        /// <summary>
-        /// When true, every address comes back primary and none is dropped, whatever the other
-        /// switch says.
-        /// </summary>
-        private readonly bool _ForcePrimaryPostalAddress;
+        public enum PrimaryHandling
+        {
+            Keep,
+            Force,
+            // An address read as primary becomes null.
+            Remove,
+            // An address read as primary is kept, but is no longer primary.
+            Demote
+        }
+
+        private readonly PrimaryHandling _PrimaryHandling;
 
         public ContactPostalAddressFromXElementFactory
             (
@@ -33,8 +37,15 @@
             bool forcePrimaryPostalAddress
             )
         {
-            _RemovePrimaryPostalAddress = removePrimaryPostalAddress;
-            _ForcePrimaryPostalAddress = forcePrimaryPostalAddress;
+            // Force is tested first, so it wins when both switches are on.
+            _PrimaryHandling = forcePrimaryPostalAddress
+                ? PrimaryHandling.Force
+                : (removePrimaryPostalAddress ? PrimaryHandling.Remove : PrimaryHandling.Keep);
+        }
+
+        public ContactPostalAddressFromXElementFactory(PrimaryHandling primaryHandling)
+        {
+            _PrimaryHandling = primaryHandling;
         }
 
         public StructuredPostalAddress CreateComponent(XElement factoryInformation)
@@ -58,19 +69,26 @@
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.CountryAttributeName, (value) => postalAddress.Country = value);
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.FormattedAddressAttributeName, (value) => postalAddress.FormattedAddress = value);
 
-            // Read after the string attributes and before the switches, so the switches below see
+            // Read after the string attributes and before the handling, so the branches below see
             // the parsed value and can override it.
             factoryInformation.SetBusinessBooleanValue(CommunicatorConstants.PrimaryAttributeName, (value) => postalAddress.Primary = value);
 
-            // e.g. with force false and remove true, an element with primary="true" gives null and
-            // one with primary="false" gives the address; with force true, both give an address
-            // with Primary true.
-            if (_ForcePrimaryPostalAddress)
+            // e.g. an element with primary="true" gives null under Remove and an address with
+            // Primary false under Demote; one with primary="false" gives the address under both.
+            // Under Force, both elements give an address with Primary true.
+            if (_PrimaryHandling == PrimaryHandling.Force)
             {
                 postalAddress.Primary = true;
 
             }
-            else if (_RemovePrimaryPostalAddress)
+            else if (_PrimaryHandling == PrimaryHandling.Demote)
+            {
+                if (postalAddress.Primary)
+                {
+                    postalAddress.Primary = false;
+                }
+            }
+            else if (_PrimaryHandling == PrimaryHandling.Remove)
             {
                 if (postalAddress.Primary)
                 {
